On the region info screen, the route list does not react when the unlock popup closes. Its rows stay as they were, so a route that is no longer locked remains listed until the player changes tabs. Meanwhile, every tab change removes and recreates all rows of both lists, although nothing in them has changed.

The route list should be brought up to date as soon as the popup closes, and left alone, scroll position included, if its locks are the same. Changing tabs should only switch which existing list is visible, still starting at the top with the right empty message.

The trouble is that one method, _UpdateItemList, does three jobs at once. It clears both lists, reads the region record to fill them again, and then decides which of the two is active and what the empty label says. Both tab handlers call it after storing the new _itemListType, so a change that only concerns visibility pays for a complete rebuild. The moment when the data is most likely to have changed, the end of the popup, does not call it at all.

In the UnlockPopupWait state the present code waits for Api.IsRouteLockFinish and then goes back to WaitSelect. Nothing between those two steps touches _routeLocList or the rows. Whether the popup itself can clear a lock is decided behind Api.CreateRouteLock, so I can only say that it probably can, going by the names and by the comment that calls it a release popup. If it does, the player returns to a row for a route that is already open, and only a trip to the other tab and back gets rid of it.

So the work is being done at the wrong times. I want rows to be rebuilt when the locks differ and the tabs to do nothing but show and hide. The two halves belong together: if I only stopped the tabs from rebuilding, I would take away the one accidental refresh the route list has today, and a stale row would then stay for as long as the screen is open.

The smallest fix would be to call _UpdateItemList when the popup finishes. I reject it because that method always ends by setting both scroll bars to 0.0f. A player who scrolls far down, opens a popup and closes it again without any effect would be thrown back to the top each time, which does not happen today. It would also recreate the management key rows for no reason, and it would leave the tab cost where it is.

Instead I split the method along its own sections. One part builds the management key rows, one collects the locked routes into _routeLocList, one builds the route rows from that list, and one handles visibility, the empty message and the scroll bars. _UpdateItemList remains as the method that runs all four in order, so the first display goes through the same steps as before and keeps a single entry point.

For the popup I keep a reference to the list that is on screen, collect the routes again, and compare the two. The count is checked first, then each position by routeName and routeLockName. Those two strings are all that a RouteLockInfo is given when it is collected, and they are also what the popup is opened with, so equal strings at every position mean that the existing rows are still right. Collecting walks the same record in the same order each time, so unchanged data should give an unchanged order.

Take a region whose route list shows two rows, carrying the index strings "0" and "1". The player opens the popup for index 0, and afterwards only one route still qualifies. Under the present lines the state returns to WaitSelect with two rows and two entries. Under the new lines the old count of 2 differs from the new count of 1, the rows are removed, one row is created with the index string "0", and it matches the single entry in _routeLocList.

If the popup changes nothing, both counts are 2 and both positions compare equal, so the method returns before it reaches the rows or the scroll bars. _routeLocList then points to a freshly collected list with the same content, which is harmless because the indexes carried by the rows still select the same entries. The list stays where the player left it.

The tab cost is easy to put in numbers. With three management keys and four locked routes, one tab change today removes seven rows and creates seven new ones, each with its own GuiProduct component and an Initialize call. After the change the same tap flips two SetActive flags, sets the label and resets the two bars. No row is created or destroyed, and the region record is not read.

The empty label needs some care, because today it is cleared as a side effect of creating rows in either list. With creation and display apart, that clearing has to move into the display step, or a message left by an empty tab would stay visible over a full one. So the display step always clears the label first and then writes $reg_info_090 or $reg_info_100 if the chosen list is empty. The final text is the same as now in every combination of empty and filled lists.

The management key list no longer has its local key list at hand when the display step runs, so I ask the item list for its ItemCount. The removal loop already relies on that property as the number of rows present, and item.gameObject is used directly after AddItem, so a row evidently exists as soon as it is added. A separate counter field would only be a second copy of the same fact. The route branch keeps checking _routeLocList.Count.

Activation is the other trap. The present code activates both lists before it adds anything, and I keep that inside each build step. It matters for the refresh after the popup, because the management key tab may be the selected one by then, which leaves the route list inactive. The route build turns it on, adds the rows, and the display step hides it again. In that case the refresh also sends the visible key list to the top, which I accept since it only happens when a lock has really changed.

Two things still have to be checked in the running game. Rows that are created while their list is about to be hidden now survive until the first visit to that tab, where today they are replaced by new ones, so their layout must come out right when the list is activated. I also assume that nothing except the popup alters keys or route locks while this screen is open. That is probably so, since tab changes no longer pick up such changes by accident.

A test should pin down four outcomes: a lock cleared through the popup removes its row at once and the remaining rows open the right popup; a popup that changes nothing keeps both the rows and the scroll position; repeated tab changes keep the same row objects and start at the top; and the empty message follows the selected tab, including when only one of the lists is empty. The comment at the top of the file says that every switch rebuilds both lists, so it has to be corrected as well. The unused regionInfo lookup in _UpdateItemList goes away with the split.

@@ -2,9 +2,10 @@
  * Shows an information screen for the current region, run by a per-frame state machine in
  * OnUpdateProduct. It loads a management-key icon atlas only when the region record lists any key,
  * fills the summary labels and builds two scrolling item lists, then waits for input. The two tab
- * buttons choose which list is visible, and every switch rebuilds both lists through
- * _UpdateItemList. The numbered click handlers store an index into _routeLocList and move the
- * state to UnlockPopup, which opens a popup and then returns to WaitSelect. A back request from
+ * buttons choose which list is visible through _ShowItemList, without rebuilding either list.
+ * The numbered click handlers store an index into _routeLocList and move the state to
+ * UnlockPopup, which opens a popup; when it closes, the route list is rebuilt if its locks
+ * changed, and the state returns to WaitSelect. A back request from
  * OnHide is only acted on in WaitSelect, after which the screen hides and unloads the atlas.
  */
 using System;
@@ -403,6 +404,8 @@
 		case Status.UnlockPopupWait:
 			// ロックポップアップ完了待ち
 			if (Api.IsRouteLockFinish()) {
+				// The popup may have changed a lock, so the route list is checked again.
+				_RefreshRouteLockItemList();
 				m_Status = Status.WaitSelect;
 			}
 			break;
@@ -475,9 +478,16 @@
 	// アイテムリスト更新
 	void _UpdateItemList()
 	{
-		// Rebuilds both lists from scratch, then shows the one picked by _itemListType and sets
-		// the empty message for it.
-		SheetData2.DataRecord	regionInfo = SheetData2.Find(Db.GetRegionName());
+		// Rebuilds both lists from scratch, then shows the one picked by _itemListType.
+		_BuildManagemntKeyItemList();
+		_CollectRouteLocks();
+		_BuildRouteLockItemList();
+		_ShowItemList();
+	}
+
+	// 管理鍵リスト作成
+	void _BuildManagemntKeyItemList()
+	{
 		RecordSheet16.SheetRecord	area = RecordSheet16.Find(Db.GetRegionName());
 
 		// 全アイテムの削除
@@ -485,17 +495,11 @@
 		{
 			_managmentKeyItemList.RemoveItem(i);
 		}
-		for (int i = _routeLockItemList.ItemCount - 1; i >= 0; i--)
-		{
-			_routeLockItemList.RemoveItem(i);
-		}
 
 		// 管理鍵一覧取得
 		List<string>	managemntKeys = new List<string>();
-		// Both lists are activated before items are added; the switch at the end hides the unused
-		// one again.
+		// The list is activated before items are added; _ShowItemList hides it again if unused.
 		_managmentKeyItemList.gameObject.SetActive(true);
-		_routeLockItemList.gameObject.SetActive(true);
 		for (int i=0; i<area.CountPrimaryValues(); i++) {
 			string	managemntKey = area.GetPrimaryValueAt(i);
 			if (managemntKey.Length > 0) {
@@ -508,21 +512,20 @@
 		}
 
 		// アイテム作成
-		if (managemntKeys.Count > 0) {
-			// Called with no text, this clears the empty message once any list has items. The
-			// route section below may clear it again.
-			Util.SetText(_nothingLabel);
-			for (int i = 0; i < managemntKeys.Count; i++) {
-				GuiRegionInfoItemList.Item	item = new GuiRegionInfoItemList.Item(managemntKeys[i], string.Empty, string.Empty, string.Empty);
-				_managmentKeyItemList.AddItem(item);
-				// Each item gets its own GuiProduct component before Initialize receives this
-				// screen's object and the atlas.
-				item.gameObject.AddComponent<GuiProduct>();
-				item.Initialize(gameObject, item.gameObject, m_AtlasData);
-			}
-		}
-
-		// 経路アンロック一覧
+		for (int i = 0; i < managemntKeys.Count; i++) {
+			GuiRegionInfoItemList.Item	item = new GuiRegionInfoItemList.Item(managemntKeys[i], string.Empty, string.Empty, string.Empty);
+			_managmentKeyItemList.AddItem(item);
+			// Each item gets its own GuiProduct component before Initialize receives this
+			// screen's object and the atlas.
+			item.gameObject.AddComponent<GuiProduct>();
+			item.Initialize(gameObject, item.gameObject, m_AtlasData);
+		}
+	}
+
+	// 経路アンロック一覧取得
+	void _CollectRouteLocks()
+	{
+		RecordSheet16.SheetRecord	area = RecordSheet16.Find(Db.GetRegionName());
 
 		_routeLocList = new List<RouteLockInfo>();
 		for (int i=0; i<area.CountTertiaryValues(); i++) {
@@ -568,28 +571,60 @@
 				}
 			}
 		}
+	}
+
+	// 経路リスト作成
+	void _BuildRouteLockItemList()
+	{
+		// 全アイテムの削除
+		for (int i = _routeLockItemList.ItemCount - 1; i >= 0; i--)
+		{
+			_routeLockItemList.RemoveItem(i);
+		}
+		_routeLockItemList.gameObject.SetActive(true);
 
 		// アイテム作成
-		if (_routeLocList.Count > 0) {
-			Util.SetText(_nothingLabel);
-			for (int i = 0; i < _routeLocList.Count; i++) {
-				RouteLockInfo	routeLockInfo = _routeLocList[i];
-				// The fourth argument is the item's position in the sorted list, which is the
-				// index __OnClickDisplayUnlockWindow expects.
-				GuiRegionInfoItemList.Item	item = new GuiRegionInfoItemList.Item(routeLockInfo.routeLockName, string.Empty, string.Empty, i.ToString());
-				_routeLockItemList.AddItem(item);
-				item.gameObject.AddComponent<GuiProduct>();
-				item.Initialize(gameObject, item.gameObject, m_AtlasData);
-			}
-		}
-
-		// 表示切替
+		for (int i = 0; i < _routeLocList.Count; i++) {
+			RouteLockInfo	routeLockInfo = _routeLocList[i];
+			// The fourth argument is the item's position in the sorted list, which is the
+			// index __OnClickDisplayUnlockWindow expects.
+			GuiRegionInfoItemList.Item	item = new GuiRegionInfoItemList.Item(routeLockInfo.routeLockName, string.Empty, string.Empty, i.ToString());
+			_routeLockItemList.AddItem(item);
+			item.gameObject.AddComponent<GuiProduct>();
+			item.Initialize(gameObject, item.gameObject, m_AtlasData);
+		}
+	}
+
+	// 経路リスト再確認
+	void _RefreshRouteLockItemList()
+	{
+		List<RouteLockInfo>	shownList = _routeLocList;
+		_CollectRouteLocks();
+
+		bool	changed = shownList.Count != _routeLocList.Count;
+		for (int i = 0; !changed && i < shownList.Count; i++) {
+			changed = shownList[i].routeName != _routeLocList[i].routeName ||
+						shownList[i].routeLockName != _routeLocList[i].routeLockName;
+		}
+		// An unchanged list keeps its items and its scroll position.
+		if (changed) {
+			_BuildRouteLockItemList();
+			_ShowItemList();
+		}
+	}
+
+	// 表示切替
+	void _ShowItemList()
+	{
+		// Called with no text, this clears the empty message; it is set again below if the
+		// visible list has no items.
+		Util.SetText(_nothingLabel);
 		switch (_itemListType)
 		{
 		case ItemListType.ManagemntKey:
 			_managmentKeyItemList.gameObject.SetActive(true);
 			_routeLockItemList.gameObject.SetActive(false);
-			if (managemntKeys.Count <= 0) {
+			if (_managmentKeyItemList.ItemCount <= 0) {
 				Util.SetText(_nothingLabel, Util.GetGuiText("$reg_info_090"), true);
 			}
 			break;
@@ -622,7 +657,7 @@
 
 		Api.PlaySE(Constants.SoundEffectKind.system_se_cursor_01, false);
 		_itemListType = ItemListType.ManagemntKey;
-		_UpdateItemList();
+		_ShowItemList();
 	}
 
 	void __OnClickRouteLock()
@@ -637,7 +672,7 @@
 
 		Api.PlaySE(Constants.SoundEffectKind.system_se_cursor_01, false);
 		_itemListType = ItemListType.RouteLock;
-		_UpdateItemList();
+		_ShowItemList();
 	}
 
 	void __OnClickDisplayUnlockWindow(int index)
